The shared text class hands out raw format strings, and every caller has to call string.Format with the right number and order of values. Nothing catches a missing value until it is drawn. The level-end bonus line needs four values, and its sum is worked out separately by each caller. The time readout only reads right if each caller remembers to round up. I want typed ways to build the score popup, HUD, and tally lines, so the wording and the arithmetic live in one place. The existing constants must keep working exactly as they do now.

Right now the class is nothing but constants. Plain entries like SCORE_LONGSHOT or LEVEL_TAP are fine to draw as they are. The format entries (SCORE_COMBO, the four HUD_ strings, TALLY_KILLS, TALLY_BONUS, TALLY_TOTAL) only describe their placeholders in comments. The comment on TALLY_BONUS even says the sum "is passed in by the caller, not computed here". So the count-times-points product is repeated at every call site. I know the game screen does exactly that three times, once each for missiles, time and lives. It also builds the popup text with a nested conditional: combo when kills exceed one, otherwise LONGSHOT, otherwise the points.

The weakness is that string.Format checks placeholders only at run time. string.Format(TALLY_BONUS, TALLY_MISSILES, 4, 50), which forgets the sum, compiles fine and then throws a FormatException for index 3. string.Format(HUD_TIME, 0.4f) without the ceiling the caller currently applies draws "TIME 0.4" instead of "TIME 1". Neither mistake can happen if the text class takes the values with real types and fills the format itself.

I add small static helpers next to the constants they fill. A score-popup helper takes the kill count, the longshot flag and the points, and mirrors the caller's logic. For kills of 3 it gives "COMBO x3" whatever the flag. For kills of 1 with longshot true it gives SCORE_LONGSHOT. For kills of 1 and 150 points it gives "150". The HUD gets one helper per line. The time helper takes a double, so a float time converts implicitly, and it rounds up with Math.Ceiling before the int cast, matching what the screen does now. That needs `using System;`, which I add above the XNA usings. For the tally I add a kills helper, a total helper, and a bonus helper that takes the name, the count and the points each, and computes count * pointsEach itself. With name TALLY_LIVES, count 2 and 100 each it gives "LIVES 2 x 100 = 200". Today the caller must supply that 200 by hand.

I considered two alternatives. One is a single generic helper that takes params object[]. It would keep the same run-time failure mode, so it gains nothing. The other is replacing the constants with the methods. That breaks every current caller and the test that compares a particle to GameText.SCORE_LONGSHOT, and those references have to keep compiling with the same values. So every constant stays with the same name and text. The helpers are purely additive and are built on those constants, so the wording still has one source.

There are some edge cases. The time bonus in the tally truncates the seconds with a plain int cast, while the HUD rounds up. I keep that difference by having the bonus helper take an int count, so the caller still decides how to truncate. A negative or zero count just yields a zero or negative sum, the same as the current multiplication. Overflow behaves as plain int multiplication does today. Number formatting goes through string.Format and int.ToString with the current culture, exactly as in the existing call sites, so output is identical.

The header comment says format entries are filled by the caller with string.Format. That is still allowed, but it is no longer the only way, so I reword it to mention the typed helpers. The TALLY_BONUS comment's claim that the sum is never computed here becomes false for the new helper, so I amend it to say raw string.Format still takes the sum from the caller while the helper computes it. Moving the game screen onto the helpers is probably a follow-up in its own class. Nothing there has to change for this to compile.

A test should pin the three popup branches: combo wins over longshot, longshot wins over plain points, and points otherwise. It should check that the time helper gives "TIME 1" for 0.4 and "TIME 0" for 0. It should also check that the bonus line's sum equals count times points each, using the same constants the game already compares against.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's fixed on-screen strings as compile-time constants in one static class, so the
  * screens share one wording. Plain entries are drawn as they are. Entries holding {0} to {3} are
- * format strings that a caller fills with string.Format before drawing.
+ * format strings that a caller can fill with string.Format before drawing, or pass through the
+ * typed helpers below, which take the right number of values and fill them in one place.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +23,17 @@
         /// </summary>
         public const string SCORE_COMBO = "COMBO x{0}";
 
+        /// <summary>
+        /// Text for a score particle: a combo when more than one alien dies, else LONGSHOT for a
+        /// long-range kill, else the points as a plain number.
+        /// </summary>
+        public static string ScorePopup(int kills, bool longshot, int points)
+        {
+            if (kills > 1)
+                return string.Format(SCORE_COMBO, kills);
+            return longshot ? SCORE_LONGSHOT : points.ToString();
+        }
+
         public const string GAME_TYPE_SURIVIAL = "SURVIVE";
         public const string GAME_TYPE_NORMAL = "CLEAR PLANET";
         public const string GAME_TYPE_TIMED = "TIMED CHALLENGE";
@@ -38,6 +51,13 @@
         public const string HUD_LIVES = "LIVES {0}";
         public const string HUD_MISSILES = "MISSILES {0}";
         public const string HUD_TIME = "TIME {0}";
+        public static string HudScore(int score) { return string.Format(HUD_SCORE, score); }
+        public static string HudLives(int lives) { return string.Format(HUD_LIVES, lives); }
+        public static string HudMissiles(int missiles) { return string.Format(HUD_MISSILES, missiles); }
+        /// <summary>
+        /// Rounds the seconds left up, so the HUD reads TIME 1 until the clock truly runs out.
+        /// </summary>
+        public static string HudTime(double secondsLeft) { return string.Format(HUD_TIME, (int)Math.Ceiling(secondsLeft)); }
         public const string GAME_PAUSED = "PAUSED - TAP TO PLAY";
 
         public const string LEVEL_SUCCESS = "PLANET CLEARED";
@@ -50,12 +70,24 @@
         public const string TALLY_KILLS = "KILLS {0}";
         /// <summary>
         /// Example: string.Format(TALLY_BONUS, TALLY_MISSILES, 4, 50, 200) gives "MISSILES 4 x 50 =
-        /// 200"; the sum is passed in by the caller, not computed here.
+        /// 200"; with raw string.Format the sum is passed in by the caller, while TallyBonus
+        /// computes it from the count and the points each.
         /// </summary>
         public const string TALLY_BONUS = "{0} {1} x {2} = {3}";
         public const string TALLY_MISSILES = "MISSILES";
         public const string TALLY_TIME = "TIME";
         public const string TALLY_LIVES = "LIVES";
         public const string TALLY_TOTAL = "TOTAL {0}";
+
+        public static string TallyKills(int kills) { return string.Format(TALLY_KILLS, kills); }
+        /// <summary>
+        /// Fills TALLY_BONUS so the shown sum always equals count times points each, e.g.
+        /// TallyBonus(TALLY_LIVES, 2, 100) gives "LIVES 2 x 100 = 200".
+        /// </summary>
+        public static string TallyBonus(string name, int count, int pointsEach)
+        {
+            return string.Format(TALLY_BONUS, name, count, pointsEach, count * pointsEach);
+        }
+        public static string TallyTotal(int total) { return string.Format(TALLY_TOTAL, total); }
     }
 }
